The "no thanks" button in the lose pop-up becomes clickable before its fade-in starts, so players can tap it while it is still nearly invisible. Add an inspector option that keeps it unclickable until it is fully shown. The current behaviour stays the default.

Today `ShowNoThanksGroup` sets `noThanksGroup.interactable = true` first and only then starts `DOFade(1, fadingTime)`. The comment there already notes that the group can be pressed while still partly transparent. `Show` resets the group to alpha 0 and non-interactable, and `FinishShow` schedules `ShowNoThanksGroup` `noThanksDelay` seconds after the body fade-in ends. With fadingTime 0.3 and noThanksDelay 2, the button is clickable from 2.3 seconds after `Show`, while its alpha is still 0. That weakens the point of delaying the opt-out in favour of revive. It also allows accidental taps on a control the player cannot see yet.

I want a serialized bool so designers can choose when the group turns on. I am not changing the order outright, because a pop-up already tuned around the current timing would then shift, and the task keeps today's behaviour as the default. The fade tween already exists, so when the option is set I chain an `OnComplete` onto it that enables `interactable`. I am not adding a second timer, which could drift from `fadingTime`. The fade still uses `SetUpdate(true)`, so it keeps running on unscaled time while the game is paused.

With the option on and the same numbers, the fade begins at 2.3 seconds and the button becomes clickable at 2.6 seconds, when alpha reaches 1. With the option off, it is clickable at 2.3 seconds as before. `Show` still resets `interactable` to false on each showing, so the new path starts from a clean state every time. Neither path kills tweens on `Hide`, so a late fade completion behaves as it does today. The default `false` leaves the mediator's use of `Init`, `Show` and `Hide` unchanged.

A test should check that with the option on, `noThanksGroup.interactable` is still false partway through the group's fade and true once it completes. With the option off, it should be true as soon as the delayed call fires.

@@ -80,6 +80,13 @@
 
 	private void ShowNoThanksGroup()
 	{
+		if (noThanksInteractableAfterFade)
+		{
+			// The group stays unclickable until its fade-in has fully completed.
+			noThanksGroup.DOFade(1, fadingTime).SetUpdate(true).OnComplete(EnableNoThanksGroup);
+			return;
+		}
+
 		noThanksGroup.interactable = true;
 		// The group becomes interactive before its fade starts, so it can be pressed while still
 		// partly transparent.
@@ -124,4 +131,13 @@
 
 	[SerializeField]
 	private float noThanksDelay;
+
+	[SerializeField]
+	[Tooltip("If set, \"no thanks\" becomes clickable only after its fade-in ends.")]
+	private bool noThanksInteractableAfterFade;
+
+	private void EnableNoThanksGroup()
+	{
+		noThanksGroup.interactable = true;
+	}
 }
